The tip for a PlayerExecNotify handles the election (DangXuanJingZhang) and badge-transfer (YiJiaoJingHui) types with two near-identical copies of the same sheriff logic. Both set the same title, store or clear CheriffUID the same way, toggle the same images and format the same appointment text. The two skill tips (LieRenDaiRen, BaiChiShenFenXianShi) also repeat their setup. A fix to one copy can easily miss the other. I want each piece of shared behaviour written once. Every type must keep showing exactly what it shows today, including the sound, the log line and the different "no sheriff" messages.

Right now InitUI branches on notify.type. The DangXuanJingZhang and YiJiaoJingHui branches both set the title to the localized "委任状". Then both check notify.uid. If it is nonzero, they hide exeImage, store notify.uid in DataPool.Instance.CheriffUID, show "Image/Polic" and format "{0}号玩家被任命为警长" with number. If it is zero, they show exeImage, reset CheriffUID to 0, swap in the "jinghui" sprite and set a message.

The branches differ in only three ways. The election branch plays GameAudioPlayer.PlayGetPolice() first. The transfer branch writes a Debug.Log line in the zero case. The zero-case message is "无人当选警长" in one and "警徽已经撕毁\n无人当选警长" in the other. Everything else is copied line for line, so the sheriff state rules live in two places that can drift apart.

The two skill branches show the same smaller pattern. LieRenDaiRen and BaiChiShenFenXianShi both hide exeImage, set the title to the localized "发动技能" and then write a formatted text.

I plan to pull the sheriff logic into one private method. It sets the title and handles both uid cases, and it takes the already-localized "no sheriff" text as its only parameter. The election branch keeps its sound call and then calls the method with L10N.Localize("无人当选警长"). The transfer branch logs "移交警徽2:撕掉警徽" when notify.uid is 0 and then calls the method with the torn-badge message. A second small private method takes the finished skill text, hides exeImage and sets the "发动技能" title. Both skill branches call it.

I considered another shape: merging the two sheriff types into one condition and choosing the message inside it. That would tangle the sound, which only the election plays, and the log, which only the transfer writes, into type checks inside the shared body. Passing the message keeps those differences in the branch that owns them, and the helper stays only about sheriff state. For the same reason the helper receives localized text, not a key, so localization calls stay with the literals as they do today.

Take a DangXuanJingZhang notify with uid 0. Today the sound plays, the title is "委任状", exeImage is shown with "jinghui", CheriffUID becomes 0 and the text reads "无人当选警长". With the helper the result is the same. Now take YiJiaoJingHui with uid 42 and number 5. Today no sound plays, CheriffUID becomes 42, Polic is shown and the text is the "5号玩家被任命为警长" pattern. The helper gives the same result, with no log because uid is not 0. In the zero case the log line now comes just before the title is set rather than just after. Nothing reads that order.

There is one subtle ordering point. In LieRenDaiRen, the text argument, including room.uidAndSeatNumDic[notify.uid], is now evaluated before exeImage is hidden and the title is set. A missing uid still throws KeyNotFoundException, so the comment about it stays true. But in that failing case the prefab keeps its original image and title, where today they were already changed before the throw. The tip is broken either way, so I accept this. The unmatched-type path and the info == null head-picture path are untouched. ShowUI keeps its signature, so the RoomUI call sites compile and behave as before.

A test should pin down both sheriff types with uid zero and nonzero. It should check CheriffUID, the text, whether exeImage and Polic are active, and that the sound plays only for the election. A LieRenDaiRen case with a known uid should confirm the "{0}号玩家开枪带走{1}号" text with both seat numbers. A BaiChiShenFenXianShi case should confirm its title and that exeImage is hidden.

@@ -67,61 +67,65 @@
 		}
         if(notify.type == (int)PlayerExecType.LieRenDaiRen)//开枪带人
         {
-            exeImage.SetActive(false);
-            title.SetText(L10N.Localize("发动技能"));
             // The second seat is found in room.uidAndSeatNumDic by notify.uid. A uid missing from
             // that dictionary throws KeyNotFoundException.
-            text.SetText(string.Format(L10N.Localize("{0}号玩家开枪带走{1}号"),number,room.uidAndSeatNumDic[notify.uid]));
+            ShowSkillResult(string.Format(L10N.Localize("{0}号玩家开枪带走{1}号"),number,room.uidAndSeatNumDic[notify.uid]));
         }
         else if(notify.type == (int)PlayerExecType.DangXuanJingZhang)//投票警长
         {
             // Only this election branch plays the sheriff sound; the YiJiaoJingHui branch sets the
             // same state silently.
             GameAudioPlayer.PlayGetPolice();
-            title.SetText(L10N.Localize("委任状"));
-            // A nonzero uid stores the new sheriff and shows the Polic badge. Zero clears
-            // CheriffUID and shows the jinghui sprite instead.
-            if(notify.uid!=0)
-            {
-                exeImage.SetActive(false);
-                DataPool.Instance.CheriffUID = notify.uid;
-                transform.Find("Image/Polic").SetActive(true);
-                text.SetText(string.Format(L10N.Localize("{0}号玩家被任命为警长"),number));
-            }
-            else
-            {
-                exeImage.SetActive(true);
-                DataPool.Instance.CheriffUID = 0;
-                atlas.ChangeSprite(exeImage.GetOrAdd<Image>(),"jinghui");
-                text.SetText(L10N.Localize("无人当选警长"));
-            }
+            ShowSheriffResult(L10N.Localize("无人当选警长"));
         }
         else if(notify.type == (int)PlayerExecType.YiJiaoJingHui)//撕掉警徽,移交警徽
         {
-            title.SetText(L10N.Localize("委任状"));
-            // A nonzero uid has the same effect as in the election branch. A zero uid gives the
-            // torn-badge message with the same cleared CheriffUID.
-            if(notify.uid!=0)
-            {
-                exeImage.SetActive(false);
-                DataPool.Instance.CheriffUID = notify.uid;
-                transform.Find("Image/Polic").SetActive(true);
-                text.SetText(string.Format(L10N.Localize("{0}号玩家被任命为警长"),number));
-            }
-            else
+            // Same sheriff handling as the election branch, but silent and with the torn-badge
+            // message when the uid is zero.
+            if(notify.uid==0)
             {
                 Debug.Log("移交警徽2:撕掉警徽");
-                 exeImage.SetActive(true);
-                DataPool.Instance.CheriffUID = 0;
-                 atlas.ChangeSprite(exeImage.GetOrAdd<Image>(),"jinghui");
-                text.SetText(L10N.Localize("警徽已经撕毁\n无人当选警长"));
             }
+            ShowSheriffResult(L10N.Localize("警徽已经撕毁\n无人当选警长"));
         }
         else if(notify.type == (int)PlayerExecType.BaiChiShenFenXianShi)//翻牌白痴
         {
+            ShowSkillResult(string.Format(L10N.Localize("{0}号白痴被翻牌"),number));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the LieRenDaiRen and BaiChiShenFenXianShi types: hides exeImage, shows the skill
+    /// title and the given text.
+    /// </summary>
+    private void ShowSkillResult(string skillText)
+    {
+        exeImage.SetActive(false);
+        title.SetText(L10N.Localize("发动技能"));
+        text.SetText(skillText);
+    }
+
+    /// <summary>
+    /// Shared by the DangXuanJingZhang and YiJiaoJingHui types. A nonzero uid stores the new
+    /// sheriff and shows the Polic badge. Zero clears CheriffUID, shows the jinghui sprite and
+    /// noSheriffText.
+    /// </summary>
+    private void ShowSheriffResult(string noSheriffText)
+    {
+        title.SetText(L10N.Localize("委任状"));
+        if(notify.uid!=0)
+        {
             exeImage.SetActive(false);
-            title.SetText(L10N.Localize("发动技能"));
-            text.SetText(string.Format(L10N.Localize("{0}号白痴被翻牌"),number));
+            DataPool.Instance.CheriffUID = notify.uid;
+            transform.Find("Image/Polic").SetActive(true);
+            text.SetText(string.Format(L10N.Localize("{0}号玩家被任命为警长"),number));
+        }
+        else
+        {
+            exeImage.SetActive(true);
+            DataPool.Instance.CheriffUID = 0;
+            atlas.ChangeSprite(exeImage.GetOrAdd<Image>(),"jinghui");
+            text.SetText(noSheriffText);
         }
     }
 
